Reading the requested plugin restarts is all or nothing for ordinary users. An agent gets the restarts of its own device, but everybody else gets the restarts of every device, even when only a few devices are of interest. Let callers of `GetMonRequestedPluginRestarts` optionally say which devices they want, so that only matching restarts are read. An agent that names devices must still get nothing beyond its own device, and gets an empty result if its device is not among them. An empty selection yields no restarts. Callers that name no devices must get what they get today.

`GetMonRequestedPluginRestarts` takes only a `LoggedInUser` and chooses between two queries. A monitoring token login is resolved to its device, and the DAO is asked for rows whose `DeviceI3D` equals that device's id. Every other login, including a null user, reaches `dao.GetList()` without a predicate. Whoever wants the restarts of two devices therefore has to load all of them and throw most away afterwards.

The cause is simply that the method has no way to receive that wish. The entity already carries `DeviceI3D`, and the agent branch already filters on it in the query, so the data and the technique are both there. What is missing is an input, and a query in the non-agent case that uses it.

I add an optional last parameter, `deviceI3Ds`, with null as its default. The REST service calls this method with just the user, and that call keeps compiling and keeps its meaning. A separate method for the filtered read would be possible, but it would have to repeat the decision between agent and other users, and the two copies could drift apart. Filtering the finished DTO list would be another option, but it would still read every row, which is the waste I want to avoid.

Null and empty need different meanings here. Null means that the caller has not asked for a restriction, so it must lead to the queries used today. An empty list means that a selection was made and it contains no device, so the result has to be empty. Treating empty as "everything" would surprise a caller whose own device search found nothing. I state the distinction in the parameter documentation, because the signature alone does not reveal it.

For an agent the selection can only narrow the result. If the list is null or contains the agent's device id, the existing query on `DeviceI3D` runs unchanged. Otherwise the answer is known without asking the DAO for restarts, and I use an empty list. The fallback id 0 for a token without a matching device stays as it is: without a selection the query still filters on 0, and with a selection such as 7 and 9 the result is empty.

Take restarts for devices 7, 7, 8 and 9 as an example. An ordinary user gets all four under the present lines, whatever they need. With `deviceI3Ds` holding 7 and 9 they get three, and the row for device 8 is never read. An agent on device 8 gets its one restart today and still does when it passes nothing. If it passes 7 and 9 it gets an empty list, and if it passes 7 and 8 it gets only the row for device 8.

In the non-agent query I pass a distinct copy of the list to `Contains`, because repeated ids add nothing to the result and would probably only lengthen the generated statement. `DeviceI3D` is probably a plain int, since it is compared with one and the comment there speaks of the value 0, so `Contains` fits it directly. A very long selection could run into a parameter limit of the database, and whether the DAO copes with that still has to be checked. A handful of devices is the intended use. Three comments need to follow the behaviour as well: the file header, which calls the non-agent read unfiltered, the method summary, and the remark that a null user gets every restart.

Tests should pin down the non-agent cases first: no selection returns everything, a selection returns only matching rows, repeated ids do not duplicate rows, and an empty selection returns nothing. A null user should behave the same way in each of these. For an agent, the tests should cover no selection, a selection that contains its device along with another one, and a selection that lacks its device. The second of these matters most, because it shows that naming a foreign device never widens the agent's result.

@@ -1,8 +1,9 @@
 /*
  * Serves the plugin restarts requested for devices: reading them either limited to the calling
- * agent's own device or unfiltered, reading them by id, and saving a batch. Each method reads or
- * writes MonRequestedPluginRestart entities through the session's generic DAO and maps them to and
- * from MonRequestedPluginRestartDTO with ObjectMapper, so callers only ever see DTOs.
+ * agent's own device or for all devices, in both cases optionally narrowed to a selection of
+ * devices, reading them by id, and saving a batch. Each method reads or writes
+ * MonRequestedPluginRestart entities through the session's generic DAO and maps them to and from
+ * MonRequestedPluginRestartDTO with ObjectMapper, so callers only ever see DTOs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,20 @@
 
     /// <summary>
     /// An agent (monitoring token login) gets the restarts requested for its own device; other
-    /// users get all requested restarts.
+    /// users get all requested restarts. Both can be narrowed to a selection of devices.
     /// </summary>
-    public async Task<List<MonRequestedPluginRestartDTO>> GetMonRequestedPluginRestarts(LoggedInUser user)
+    /// <param name="user">The calling user or agent.</param>
+    /// <param name="deviceI3Ds">
+    /// The ids of the devices whose restarts are wanted. Null means no restriction, an empty list
+    /// selects no device and so gives no restarts. An agent never gets more than the restarts of
+    /// its own device, whatever is selected here.
+    /// </param>
+    public async Task<List<MonRequestedPluginRestartDTO>> GetMonRequestedPluginRestarts(LoggedInUser user, List<int> deviceI3Ds = null)
     {
         var dao = Session.GetGenericDAO<MonRequestedPluginRestart>();
         IList<MonRequestedPluginRestart> restarts;
-        // A null user takes the else branch and gets every restart, the same as any login that is
-        // not a monitoring token login.
+        // A null user is treated like any login that is not a monitoring token login: it gets every
+        // restart, or those of the selected devices when deviceI3Ds is given.
         if (user != null && user.IsMonitoringTokenLogin)
         {
             var token = await Session.GetGenericDAO<PermanentLoginToken>().GetById(user.MonitoringTokenI3D);
@@ -42,7 +49,20 @@
             // When no device carries the token's GUID, the id falls back to 0, so the query below
             // filters on DeviceI3D 0 instead of dropping the filter and returning every restart.
             var deviceI3D = device?.I3D ?? 0;
-            restarts = await dao.GetList(r => r.DeviceI3D == deviceI3D);
+            // The selection can only narrow the agent's result, never extend it to other devices.
+            if (deviceI3Ds == null || deviceI3Ds.Contains(deviceI3D))
+            {
+                restarts = await dao.GetList(r => r.DeviceI3D == deviceI3D);
+            }
+            else
+            {
+                restarts = new List<MonRequestedPluginRestart>();
+            }
+        }
+        else if (deviceI3Ds != null)
+        {
+            var selectedI3Ds = deviceI3Ds.Distinct().ToList();
+            restarts = await dao.GetList(r => selectedI3Ds.Contains(r.DeviceI3D));
         }
         else
         {
